A resource storage proxy gives other parts no way to tell whether it currently has a storage behind it. With no target, its amount and its anticipated and ready-to-use figures all read 0, just as they can for a connected storage that is empty, and anything written to it is silently lost. Code that uses a proxy should be able to ask whether a target is connected, and be notified when that answer changes, with the proxy's amount and capacity already up to date at that moment. Existing readings, writes and notifications must stay as they are.

The proxy treats a missing target as an ordinary zero. AnticipatedResources and ResourcesReadyToUse both fall back to 0 when _proxy.ProxiedComponent is null, and the handler that refreshes the cached amount does the same with Resources. The setter goes further: its own comment says that a write made while no target is connected is lost. Each of these is a reasonable default, but together they mean that a consumer sees a valid-looking storage and cannot learn that nothing stands behind it.

Capacity is a partial hint at best. A connected target that holds 0 of 500 differs from no target only in MaxResources. A connected target that holds 0 and has a capacity of 0 reads exactly like no target, and connecting it changes neither cached value, so neither of the existing change events has anything to announce. A consumer that wants to show a proxy as unlinked, or hold back a write until it can land, would have to guess from numbers that were never meant to answer that question.

I want a boolean property, IsConnected, and an event, ConnectionChanged. The property reads _proxy.ProxiedComponent directly, the same source the setter and the two fallback properties already consult. That keeps the answer consistent with what a write would do at the same instant: if IsConnected is true, the setter passes the value on. A flag set by hand at the end of the connect callback would be wrong for a while, because the initial sync can raise change notifications before that point, and a listener reacting to one would see a fresh amount next to a stale "not connected".

The event does need some memory, so _reportedConnected holds the state listeners were last told about. UpdateConnectionState compares it with IsConnected, returns if they agree, and otherwise stores the new state before raising the event. This is the same notify-only-on-a-real-change rule that the resource handler follows. Storing first matters if a listener causes another connect or disconnect from inside its handler: the nested call then compares against the current state and not the old one.

Order is the other point that needs care. On connect, I report after the caches are synced and both subscriptions are in place. On disconnect, I report after both caches are refreshed. A listener can therefore read Resources and MaxResources from inside ConnectionChanged and trust them. Reporting earlier would hand out a connected proxy that still shows the old amount, and the listener would have to wait for a second event that may never come.

Take a target holding 30 of 100. Today a consumer sees the amount go from 0 to 30 and the capacity from 0 to 100 and has to infer the link. Afterwards it gets those same notifications, then one ConnectionChanged with IsConnected true. With a target at 0 of 0, today nothing is raised at all; afterwards ConnectionChanged is raised once, and the zeros are now known to belong to a real storage.

Replacing one target with another depends on ProxyHandler. The existing comment says the caches refresh from whatever target the handler now reports, so a new target may already be in place when the disconnect callback runs. In that case IsConnected stays true and no event is raised, which is right because the answer has not changed. If the handler passes through null instead, listeners get a false and then a true. Which of the two happens still has to be checked there, but the reported state is correct either way.

The constructor keeps its signature, so the rules class that creates the proxy with itself as the argument is unaffected. I also want the setter's comment to point to the property, since that is where a lost write is explained. A test should pin down that connecting a target with 0 resources and 0 capacity raises the event exactly once, that the amount and capacity read inside the handler match the target, and that disconnecting raises it once more with IsConnected false and both values at 0.

@@ -26,7 +26,19 @@
 
 	private int _maxResources;
 
+	/// <summary>
+	/// The connection state that listeners were last told about. It changes only in
+	/// UpdateConnectionState, so it can trail IsConnected while a connect or disconnect is running.
+	/// </summary>
+	private bool _reportedConnected;
+
 	public override event EventHandler<EventArgs> MaxResourcesChanged;
+
+	/// <summary>
+	/// Raised when the proxy gains a target or is left without one. The cached amount and capacity
+	/// already match the new state by then.
+	/// </summary>
+	public event EventHandler<EventArgs> ConnectionChanged;
 
 	public new ResourceStorageProxyRules Rules
 	{
@@ -45,8 +57,8 @@
 		}
 		set
 		{
-			// A write made while no target is connected is lost. The cache updates later, when the
-			// target raises ResourcesChanged.
+			// A write made while no target is connected is lost; callers can check IsConnected first.
+			// The cache updates later, when the target raises ResourcesChanged.
 			if (_proxy.ProxiedComponent != null)
 			{
 				_proxy.ProxiedComponent.Resources = value;
@@ -59,6 +71,12 @@
 	public override int AnticipatedResources => _proxy.ProxiedComponent?.AnticipatedResources ?? 0;
 
 	public override int ResourcesReadyToUse => _proxy.ProxiedComponent?.ResourcesReadyToUse ?? 0;
+
+	/// <summary>
+	/// Whether a target is connected. Without one, amounts and capacity settle at 0 and writes are
+	/// lost, which the numbers alone do not tell apart from an empty target.
+	/// </summary>
+	public bool IsConnected => _proxy.ProxiedComponent != null;
 
 	public ResourceStorageProxy(ResourceStorageProxyRules rules)
 		: base(rules)
@@ -125,6 +143,8 @@
 		}
 		component.ResourcesChanged += OnResourcesChanged;
 		component.MaxResourcesChanged += OnMaxResourcesChanged;
+		// This comes last so that listeners find the caches in step with the target.
+		UpdateConnectionState();
 	}
 
 	private void OnDisconnected(IResourceStorage component)
@@ -136,6 +156,21 @@
 		// reports, and listeners are told of any change.
 		OnMaxResourcesChanged(null, null);
 		OnResourcesChanged(null, null);
+		UpdateConnectionState();
+	}
+
+	private void UpdateConnectionState()
+	{
+		bool connected = IsConnected;
+		// If the handler already reports a new target during a disconnect, the state has not changed
+		// and nothing is raised.
+		if (connected == _reportedConnected)
+		{
+			return;
+		}
+		// The state is stored first, so a listener that triggers another change compares against it.
+		_reportedConnected = connected;
+		this.ConnectionChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	private void OnResourcesChanged(object sender, EventArgs e)
